When a text symbol map meets a record whose label comes out empty, nothing is drawn for it. The reader cannot tell a record with missing text from a place with no record at all. We want an optional replacement text, a string property called Ersatztext, that appears as the symbol for such records, for example "k. A.". Once it is set, labels made only of whitespace should count as missing too. A null or whitespace-only Ersatztext means none is set. It is unset by default, and existing maps must then draw exactly as they do now.

This analysis draws a record's label text as its symbol, so the text is the only mark a record leaves on the map. DrawObject fetches the label with GetObjectLabel, and if the string is null or empty it returns RectangleF.Empty. Skipping the drawing call is sensible when there is nothing to write, but it also means that a record with missing text vanishes. Someone reading the map sees the same blank spot whether the record lacks a value or does not exist.

Whether that matters depends on the map, so I want it to be a choice and not a new rule. A public string property named Ersatztext, empty by default, fits. With it empty, the text that reaches the existing IsNullOrEmpty check is the very string GetObjectLabel returned, so maps that never touch the property take the same path as today. The name follows the German vocabulary of the class name and has to be known to whoever sets it from code.

The obvious alternative is to override the label lookup itself so that it returns the replacement. I decide against it. GetObjectLabel probably serves more than this drawing path, and a stand-in such as "k. A." should not leak into places that ask for the real label. Substituting inside DrawObject, after the label is fetched and before the empty check, keeps the effect on the symbol alone. Nor do I want to reuse TextFormat, which the constructor fills with KeinTextAngegeben: that is one value for the whole analysis, while the gap here concerns single records.

Whitespace needs a decision. At present a label of three spaces passes the IsNullOrEmpty check and goes on to DrawTextualSymbol, which then has only blanks to render. To the reader that is as empty as no label. If a replacement is configured, I treat such a label as missing. If none is configured, I leave it alone, because returning early for it would change the bounds DrawObject reports today, and nobody who has not opted in should notice anything. That is why the new helper first asks whether a replacement exists and only then looks at the label.

The same thinking applies to the property's own value. A replacement made only of spaces would swap one invisible text for another, so the setter turns null, empty and whitespace-only input into the empty string. The getter then never returns null for an object built in the normal way, and there is a single representation of "not set". Any other value is kept as given, including leading or trailing blanks, since trimming would be a surprise.

Some values make this concrete. Take a record whose label is the empty string and an Ersatztext of "k. A.". Under the present lines txt is empty and DrawObject returns RectangleF.Empty. Under the new ones txt becomes "k. A.", the check lets it through, and DrawTextualSymbol receives it at papa.Midpoint with the same data provider and draw aspects as any other label. With Ersatztext left empty, the same record still ends at RectangleF.Empty. A record labelled "Nord" draws "Nord" in both cases.

The helper takes the label string and not the object index. That keeps it a plain decision between two strings, and the one call to GetObjectLabel stays where it is in DrawObject. DrawLabel needs no change in behaviour: it returns empty bounds because the text is already on the map as the symbol, and that is equally true of a replacement. Its summary speaks only of the label, though, so I widen the wording there, and likewise in the file header and in the two comments inside DrawObject.

The class is registered with a type description provider for the property grid, and analyses are probably saved together with their settings. I therefore mark the property with a DefaultValue of the empty string, which the usual component-model consumers, and XmlSerializer too, take as a sign that an unset value need not be shown as modified or written out. This needs System.ComponentModel as an import. How the project's own provider and storage treat a new property still has to be checked, as does whether the dedicated editor should offer a field for it.

One limit is worth stating. The setter only stores the value and raises no change notification. If the map is expected to refresh as soon as a setting changes, whoever sets the property probably has to trigger the redraw, and I would sooner leave that open than guess at a mechanism in the base class.

A test should pin down the default first: with Ersatztext unset, null and empty labels give RectangleF.Empty and a whitespace label is still passed on as it is. With "k. A." set, null, empty and whitespace labels should all lead to that text being drawn, while an ordinary label stays untouched. Finally, assigning null or a few spaces to Ersatztext should read back as the empty string and behave as if it had never been set.

@@ -2,9 +2,11 @@
  * Draws each record's label text as its symbol instead of a graphic. It plugs in a
  * TextuelleSymbolanalyseImplementation through CreateImplementation, removes the orthogonal-text
  * capability and supplies its own editor. DrawObject renders the object's label through that
- * implementation. DrawLabel draws nothing, because the label text has already been drawn as the
+ * implementation, or the optional Ersatztext for objects whose label shows nothing. DrawLabel
+ * draws nothing, because the text has already been drawn as the
  * symbol.
  */
+using System.ComponentModel;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Text;
 using  BriveVik.Maps.Analysis.Common;
@@ -23,6 +25,26 @@
             TextFormat = RecordbasedAnalysis_Resources.KeinTextAngegeben;
         }
 
+        private string ersatztext=string.Empty;
+
+        /// <summary>
+        /// Text drawn as the symbol of objects whose label is missing or consists only of
+        /// whitespace. Empty by default, in which case objects without label text draw nothing.
+        /// </summary>
+        /// <remarks>
+        /// Null and whitespace-only values are stored as the empty string, because a replacement
+        /// that cannot be seen is no replacement.
+        /// </remarks>
+        [DefaultValue("")]
+        public string Ersatztext{
+            get{
+                return ersatztext;
+            }
+            set{
+                ersatztext=string.IsNullOrWhiteSpace(value)?string.Empty:value;
+            }
+        }
+
         protected override Common.SymbolanalyseImplementation CreateImplementation(){
             // This runs inside the base constructor, which also sets Univariat afterwards, so both
             // paths agree.
@@ -36,6 +58,21 @@
 
     	protected override AnalysisEditor InternalGetEditor(){
             return new Editors.UnivariateTextuelleSymbolanalyseEditor(this);
+        }
+
+        /// <summary>
+        /// Returns the text to draw as the symbol: the label itself, or Ersatztext where the label
+        /// shows nothing. Without an Ersatztext the label comes back unchanged.
+        /// </summary>
+        private string ResolveSymbolText(string label){
+            if(string.IsNullOrEmpty(ersatztext)){
+                return label;
+            }
+            // Whitespace alone leaves the object as blank on the map as an empty label does.
+            if(string.IsNullOrWhiteSpace(label)){
+                return ersatztext;
+            }
+            return label;
         }
 
         public override RectangleF DrawObject(BriveVik.Maps.Analysis.Layers.PointAnalysisPaintArgs papa){
@@ -54,20 +91,22 @@
             if(!impl.IsSomethingTextualToDraw(papa.DrawAspects)){
                 return RectangleF.Empty;
             }
-            string txt=GetObjectLabel(papa.ObjectIndex);
-            // Objects with null or empty label text draw nothing and report empty bounds.
+            string txt=ResolveSymbolText(GetObjectLabel(papa.ObjectIndex));
+            // Objects with null or empty label text draw nothing and report empty bounds, unless
+            // an Ersatztext stands in for the label.
             if(string.IsNullOrEmpty(txt)){
                 return RectangleF.Empty;
             }
             else{
                 // Values for the symbol come from the row at papa.ObjectIndex, and the label text
-                // is drawn in place of a graphic.
+                // or its replacement is drawn in place of a graphic.
                 return impl.DrawTextualSymbol(papa,papa.Midpoint,new DrawObjectDataProvider(this,papa.ObjectIndex,0),txt,papa.DrawAspects);
             }
     	}
 
     	/// <summary>
-    	/// Returns empty bounds because the label is already drawn as the symbol in DrawObject.
+    	/// Returns empty bounds because the label, or the Ersatztext standing in for it, is already
+    	/// drawn as the symbol in DrawObject.
     	/// </summary>
     	public override RectangleF DrawLabel(DrawAnalysisLabelArgs labellingArgs){
             return RectangleF.Empty;
